Registration settings keep the last reminder date and the reminder count as unrelated values, and a "don't remind me again" choice lives inside that date. Let callers ask whether the user opted out, and note a shown reminder in one step that never loses the choice.

The setters for the last reminder date and for RegistrationReminders each do a bare assignment and know nothing of each other. The startup code compares the last reminder date with DontBugMeReminderDate to see whether the user opted out, and writes that same value to record the choice. So one field carries two meanings, and only the callers keep them apart. Whoever shows a reminder has to set the date and raise the count separately, and an ordinary date assigned after an opt-out silently erases it.

I want the class that owns both fields to own these two rules. A read-only RemindersDeclined answers the opt-out question with the same equality comparison the startup code uses, and RecordReminder takes the time of display, stores it and adds one to the count. I could put a guard in the existing date setter instead, but then a plain assignment would sometimes be ignored, and a caller that deliberately turns reminders back on through it would stop working. The setters therefore stay as they are. I also derive the answer from the date rather than adding a separate flag, because a flag would need its own stored value and could disagree with the date.

Take a count of 2 and a last date of 1 March. Today, noting a reminder on 1 April takes two assignments, and forgetting the second leaves the count at 2. With RecordReminder, one call gives 1 April and 3. If the date is DontBugMeReminderDate instead, assigning 1 April today loses the opt-out, while RecordReminder returns early and leaves both the date and the count of 2 alone.

The time comes in as a parameter, so the class reads no clock and a test can pass fixed dates. Tests should pin down both cases above, and that RemindersDeclined turns true once DontBugMeReminderDate is assigned and false again after an ordinary date is assigned directly. Existing callers need no change; the startup code can probably move to the new members later.

@@ -61,10 +61,30 @@
 			set { lastRemindDate_ = value; }
 		}
 
+		/// <summary>
+		/// True when the user asked not to be reminded again.
+		/// </summary>
+		public bool RemindersDeclined
+		{
+			get { return lastRemindDate_ == DontBugMeReminderDate; }
+		}
+
 		public int RegistrationReminders
 		{
 			get { return registrationReminders_; }
 			set { registrationReminders_ = value; }
+		}
+
+		/// <summary>
+		/// Notes that the reminder was shown at the given time: stores the date and counts it.
+		/// Does nothing when the user asked not to be reminded again, so that choice is kept.
+		/// </summary>
+		public void RecordReminder(DateTime shown)
+		{
+			if (RemindersDeclined)
+				return;
+			lastRemindDate_ = shown;
+			registrationReminders_++;
 		}
 
 		public void Serialize(IPropertyCollection state)
